The SFX volume test says the value reaches PlayerPrefs only once Options Back is clicked, but it never checks that sliding alone leaves the saved value alone. Nothing covers the ends of the slider's 0 to 100 range either: silence at 0 and full volume at 100.

The volume test opens Options, slides SFX Volume to 40, and checks two things: the label reads "40" and `OptionsMenu.SFXVolume` holds 0.4. It then clicks Options Back and checks that PlayerPrefs has 0.4. The comment says the value is saved only on Back, but only the after-Back half is checked. If the slider wrote straight to PlayerPrefs on every change, the test would still pass. So the timing the comment describes is not pinned down.

To check that, I read the saved value before touching the slider. I use `PlayerPrefs.GetFloat("SFX Volume", 1f)` so a missing key counts as full volume. After sliding, and before Back, I assert that the same call still returns that value. The tests restore the key to 1 when they finish, so in practice this compares 1 with 1 while the static is already 0.4. A slider that saved on change would turn that into 0.4 and fail. Comparing against a captured value, rather than a hard-coded 1, keeps the check honest even if an earlier run left something else behind.

The second gap is the range. Only 40 is tried, so an off-by-one mapping or a clamp at the ends would go unnoticed. I add a separate test that slides to 0 and then to 100, using only host commands the file already uses. At 0 it expects the label "0" and a static of 0. At 100 it expects "100" and 1. Today 40 shows that the fraction is the slider value divided by 100. The new cases check the same rule at both ends.

The new test finishes by clicking Options Back with the slider at 100, so PlayerPrefs is saved as 1. I assert that saved value too. It also means the test leaves PlayerPrefs where the other tests expect it, so it needs no separate restore.

@@ -49,10 +49,13 @@
     public void OptionsSliderSetsSavesAndLoadsTheSfxVolume()
     {
         Host host = Play.Start();
+        float saved = PlayerPrefs.GetFloat("SFX Volume", 1f);
         // The slider runs 0 to 100, and the static holds the fraction: 40 becomes 0.4.
         host.Run("click Options", "slide SFX Volume 40");
         Assert.Equal("40", Play.Get<TextMeshProUGUI>("SFX Volume Text").text);
         Assert.Equal(0.4f, OptionsMenu.SFXVolume, 3);
+        // Sliding alone leaves the saved value untouched.
+        Assert.Equal(saved, PlayerPrefs.GetFloat("SFX Volume", 1f), 3);
         host.Run("click Options Back");
         // The value reaches PlayerPrefs only once Options Back is clicked.
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("SFX Volume"), 3);
@@ -73,6 +76,22 @@
         // Restores PlayerPrefs, which Play.Start leaves alone, so later tests do not start at 0.4.
         PlayerPrefs.SetFloat("SFX Volume", 1f);
         OptionsMenu.SFXVolume = 1f;
+    }
+
+    [Fact]
+    public void OptionsSliderReachesBothEndsOfItsRange()
+    {
+        Host host = Play.Start();
+        // The ends of the 0 to 100 range map to silence and full volume.
+        host.Run("click Options", "slide SFX Volume 0");
+        Assert.Equal("0", Play.Get<TextMeshProUGUI>("SFX Volume Text").text);
+        Assert.Equal(0f, OptionsMenu.SFXVolume, 3);
+        host.Run("slide SFX Volume 100");
+        Assert.Equal("100", Play.Get<TextMeshProUGUI>("SFX Volume Text").text);
+        Assert.Equal(1f, OptionsMenu.SFXVolume, 3);
+        // Leaving at 100 saves 1, the value later tests expect to find.
+        host.Run("click Options Back");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SFX Volume"), 3);
     }
 
     [Fact]
